The window message helper reports session lock and unlock, but says nothing when the machine goes to sleep or wakes up. A PC can sleep without being locked, so a window doing long-running work such as recording has no notice to close things down, and no cue afterwards that time has passed.

Subscribers should be told when the system is about to suspend and when it has resumed, once each per sleep, with the local time of the notice. Other power messages, such as battery status changes, should stay silent. Existing events must behave as they do today.

The helper exists to turn native window messages into .NET events, and its opening comment lists the ones it covers: clipboard changes, session lock and unlock, display and DPI changes, global hotkeys, and capture device arrival or removal. Sleep and wake are missing from that list. Windows announces both through WM_POWERBROADCAST, and a top-level window already receives that message in its loop. Nothing here reacts to it, so the notice passes through the hook and is lost to the application.

The gap matters because lock is not a stand-in for sleep. Whether a machine locks when it sleeps depends on user settings, and a machine can lock for hours without sleeping at all. The recorder's main window subscribes to the session, display, hotkey and capture device events, so it already relies on this helper for changes in its surroundings. A suspend in the middle of a recording is a change of the same kind, and probably a more disruptive one, since devices and clocks both stop.

The message value is 0x0218, and the reason sits in wParam. Three reasons are relevant: 0x4 says the system is about to suspend, 0x12 says it has resumed, and 0x7 says it has resumed because of user activity. The last two are the trap. When a user presses a key to wake the machine, Windows sends 0x12 first and then 0x7 as well. Mapping both to a resume event would tell subscribers twice about one wake, and a handler that restarts something would do it twice.

I therefore treat only 0x12 as the resume. It arrives on every wake, including one caused by a timer or the network, whereas 0x7 is absent when nobody is at the machine. Listening to 0x7 alone would miss unattended wakes. The other possibility is a flag that is set on suspend and cleared by whichever resume reason comes first, but that adds state and goes wrong if a wake arrives without a suspend notice before it. One reason for each direction needs no state, and a resume is still reported in that case.

A concrete run through the present code: a message of 0x0218 with wParam 0x4 matches nothing the helper handles, and WndProc ends at its final return of IntPtr.Zero with no event raised. With the new branch the same message reaches OnPowerSuspend, and PowerChanged fires with PowerNotification.Suspend. On waking by keyboard, wParam 0x12 raises PowerNotification.Resume, and the following 0x7 finds no inner case and raises nothing. The subscriber sees exactly one Suspend and one Resume.

Battery and mains changes use the same message. A wParam of 0xA, for instance, reports a power status change and says nothing about sleep. The inner switch has no default, so that value falls out and stays silent, as do power setting notices. I want the event to mean sleep and wake only, so that a handler never has to filter out battery noise before deciding to stop a recording.

An alternative is to have callers use the PowerModeChanged event on the framework's SystemEvents class. That event is static, so a window that forgets to unsubscribe stays alive, and it also mixes status changes in with suspend and resume. More to the point, this helper already sits on the window's message loop and hands out events of this type, so a caller that has the helper should not need a second mechanism with different lifetime rules for one more message.

Registration is where this differs from the clipboard, session and device notices, which the opening comment describes as registered lazily. The broadcast goes to top-level windows without being asked for, much as WM_DISPLAYCHANGE does, so a plain event is enough and custom add and remove accessors would have nothing to do. By the same token Dispose has nothing to switch off for it. I say so in the Dispose comment, because a reader who sees the other features being disabled there could otherwise take the absence for an oversight.

The time budget for handlers deserves a remark on the event itself. Windows allows roughly two seconds for an application to deal with the suspend notice before it carries on regardless. The event is raised synchronously from WndProc, which is what makes the notice useful: the handler runs before the message returns. Pushing it through the dispatcher would risk running it only after the machine wakes. The comment therefore asks handlers to be brief, and leaves the decision about what to stop with the subscriber.

The payload carries the direction and a local timestamp taken when the arguments are built. With one timestamp at suspend and another at resume, a subscriber can work out how long the machine was away, which is the figure a recorder needs when it decides whether to continue or start afresh. For a suspend at 14:00:00 and a resume at 14:30:00, subtracting the two gives thirty minutes. Local time can be shifted by a daylight saving change during the sleep, which I accept for a notice meant mainly for people and logs.

The message numbers go into the helper as private constants. The other messages take theirs from BBUtils, and whether that class already has power constants still has to be checked; keeping these local avoids relying on it, and they can move later without affecting callers. The new branch leaves handled untouched, so default processing of the broadcast still follows. The neighbouring display branch keeps its call to OnDisplayChange, and the public names that callers subscribe to are unchanged.

A test can create a window, attach the helper and send messages to its handle. It should pin that 0x4 yields one Suspend, that 0x12 followed by 0x7 yields one Resume rather than two, that 0x12 with no earlier 0x4 still yields a Resume, and that 0xA yields nothing. Sending any of them with no subscriber must also pass quietly, which the null check in both raising methods covers. A real sleep and wake on a laptop is worth trying by hand, particularly on hardware with modern standby, where delivery of these notices may differ.

@@ -1,6 +1,7 @@
 /*
  * Hooks a WPF window's native message loop and turns chosen Windows messages into .NET events:
- * clipboard changes, session lock and unlock, display and DPI changes, global hotkeys, and arrival
+ * clipboard changes, session lock and unlock, system suspend and resume, display and DPI changes,
+ * global hotkeys, and arrival
  * or removal of capture device interfaces. The constructor attaches WndProc to the window's
  * HwndSource. WndProc sends each message to a private On... method, which raises the matching
  * event when there are subscribers. Clipboard, session and device notices are registered lazily:
@@ -29,6 +30,13 @@
         /// </summary>
         WindowInteropHelper interopHelper;
 
+        /// <summary>
+        /// Power broadcast message, and the two wParam reasons that become events.
+        /// </summary>
+        const int WM_POWERBROADCAST = 0x0218;
+        const int PBT_APMSUSPEND = 0x0004;
+        const int PBT_APMRESUMEAUTOMATIC = 0x0012;
+
         public WndProcUtil(Window window)
         {
             this.interopHelper = new WindowInteropHelper(window);
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// Each disable call checks its own state first, so Dispose does nothing harmful for a
-        /// feature that was never turned on or is already off.
+        /// feature that was never turned on or is already off. Power notices are broadcast to the
+        /// window without registration, so there is nothing to turn off for them.
         /// </summary>
         public void Dispose()
         {
@@ -305,6 +314,21 @@
                     }
                 }
                 break;
+            case WM_POWERBROADCAST:
+                // wParam carries the reason. Battery and power setting notices use the same message
+                // and are ignored.
+                switch ((int)wParam)
+                {
+                case PBT_APMSUSPEND:
+                    this.OnPowerSuspend();
+                    break;
+                case PBT_APMRESUMEAUTOMATIC:
+                    // Sent on every wake. A wake by the user sends a second resume reason (0x7)
+                    // after this one, which is left out so that each wake is reported once.
+                    this.OnPowerResume();
+                    break;
+                }
+                break;
             case BBUtils.WM_DISPLAYCHANGE:
                 this.OnDisplayChange();
                 break;
@@ -347,6 +371,28 @@
             }
             return IntPtr.Zero;
         }
+
+        #region Power Changes +
+
+        /// <summary>
+        /// Raised when the system is about to suspend and after it has resumed. Suspend handlers
+        /// run before the system goes to sleep and should be brief, because Windows waits only
+        /// about two seconds for them.
+        /// </summary>
+        public event EventHandler<PowerNotificationEventArgs> PowerChanged;
+        void OnPowerSuspend()
+        {
+            if (PowerChanged != null)
+                PowerChanged(this, new PowerNotificationEventArgs(PowerNotification.Suspend));
+        }
+
+        void OnPowerResume()
+        {
+            if (PowerChanged != null)
+                PowerChanged(this, new PowerNotificationEventArgs(PowerNotification.Resume));
+        }
+
+        #endregion -
 
         #region HotKeys
 
@@ -411,6 +457,24 @@
         }
 
     }
+    public enum PowerNotification
+    {
+        Suspend,
+        Resume
+    }
+    public class PowerNotificationEventArgs : EventArgs
+    {
+        public PowerNotificationEventArgs(PowerNotification notification)
+        {
+            this.Notification = notification;
+            // Local time when the args are built. The difference between a resume and the suspend
+            // before it tells how long the system was asleep.
+            this.TimeStamp = DateTime.Now;
+        }
+
+        public PowerNotification Notification { get; private set; }
+        public DateTime TimeStamp { get; private set; }
+    }
     public class HotkeyEventArgs : EventArgs
     {
         public HotkeyEventArgs(int id)
